The login check always waits a fixed five seconds for a server answer before it gives up, switches the game to local play and fires the "not equal" event. On slow mobile networks that is often too short, and designers cannot change it from the state machine. The wait should be settable per action. When nothing usable is set, today's five seconds must still apply.

Today `OnEnter` turns the private constant `max_wait` into an absolute deadline with `waittime = Time.time + max_wait`. Each frame, `DoStringCompare` compares `Time.time > waittime` once login has not yet succeeded. The constant is the only source of the wait. On a slow connection, `TALRIVIAProtocol.isGameLoginSuccess` can arrive a little after five seconds. By then the action has already set `ValueSetting.SERVER_TO_LOCAL` and fired `notEqualEvent`. A designer cannot lengthen the wait without changing code, and the other options on the action, such as `storeResult`, are already exposed as FSM fields.

I want a public `FsmFloat` field, with a tooltip like the other fields, that holds the wait in seconds. It should be read once in `OnEnter` to compute the deadline. An `FsmFloat` fits better than a plain `float` because it can be bound to a global variable, so one setting can drive several scenes. I keep `max_wait` as the default and as the fallback. `Reset` assigns it to the new field, so an action added in the editor shows 5. The timeout branch itself does not change. It still compares against the single absolute deadline, so the comment on that assignment stays true.

The main edge case is construction in code. The main scene and the tests create the action with `new Checkclient()` and never call `Reset`, so the new field is null there. `OnEnter` must therefore fall back to `max_wait` when the field is null, marked `IsNone`, or not positive. That keeps every existing caller on exactly five seconds. Treating zero or a negative value as "use the default" also avoids a misconfigured action dropping to offline play on the next frame. Because the value is read only on entry, changing the bound variable while the state is active has no effect until the state is entered again. That matches how the deadline already works. The header comment says the check gives up "within five seconds of entry", and the doc comment on `max_wait` describes it as the wait itself. Both need rewording so they describe a configurable wait with five seconds as the default.

For example, take entry at `Time.time` 10 with the field set to 12. Today the deadline is 15, so a login confirmed at 8 s after entry comes too late: at 15.0 something the action fires `notEqualEvent` and switches to local play. With the change, the deadline is 22, and the same confirmation at 18 s game time fires `equalEvent` normally. With the field null, as when the main scene builds the action, the deadline stays 15, as before.

A test should build the action without calling `Reset`, enter it, advance time just past five seconds while login is pending, and expect "Not". A second case sets the field to 10, advances past five seconds, and expects no event yet. It then sets `isGameLoginSuccess` and expects "Yes". A third case sets 0 and checks that the five-second default still applies.

@@ -1,8 +1,9 @@
 /*
  * A PlayMaker action that checks, each frame after entry, whether login succeeded. On success it
  * fills FunMacro.user for the login type in myLevelRecord.loginTypeNum and fires equalEvent. If no
- * success comes within five seconds of entry, it switches the game to local play and fires
- * notEqualEvent. Custom login always counts as success; other types use
+ * success comes within the configured wait after entry (five seconds unless waitSeconds holds a
+ * positive value), it switches the game to local play and fires notEqualEvent. Custom login
+ * always counts as success; other types use
  * TALRIVIAProtocol.isGameLoginSuccess while online, or the saved firstFB flag while offline.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 public class Checkclient : FsmStateAction
 {
 	/// <summary>
-	/// Seconds after entry before the check gives up and continues offline.
+	/// Default seconds after entry before the check gives up and continues offline. Used when
+	/// waitSeconds is unset, none or not positive.
 	/// </summary>
 	private const float max_wait = 5;
 	public UILabel InputName;
@@ -29,6 +31,8 @@
 	public FsmBool storeResult;
 	[Tooltip("Repeat every frame. Useful if any of the strings are changing over time.")]
 	public bool everyFrame;
+	[Tooltip("Seconds to wait for login before continuing offline. Zero or less uses the default of 5.")]
+	public FsmFloat waitSeconds;
 
 	private float waittime;
 
@@ -37,12 +41,18 @@
 		InputName = null;
 		// getAccountName is assigned an empty FsmString here, not null.
 		getAccountName = string.Empty;
+		waitSeconds = max_wait;
 	}
 	public override void OnEnter()
 	{
+		// The wait is read once on entry; actions built in code without Reset keep max_wait.
+		float wait = max_wait;
+		if(waitSeconds != null && !waitSeconds.IsNone && waitSeconds.Value > 0){
+			wait = waitSeconds.Value;
+		}
 		// Stored as an absolute Time.time deadline, so every frame compares against the same
 		// moment.
-		waittime = Time.time + max_wait;
+		waittime = Time.time + wait;
 		Debuger.Log("Checkclient");
 		// Local data is loaded once on entry, before the first comparison.
 		FunMacro.GetLocalData();
